Saving the chart as an image repeats the same frame-adding and saving steps in both the PNG and the JPEG branch. The output stream is also declared far from where it is opened. The only real difference is which encoder is used, so the method should say that plainly. The saved files must stay exactly the same.

DoSaveToImage shows the dialog and opens the chosen file. It then branches on `saveDlg.FilterIndex <= 1`. Each branch creates its own encoder in a local named `encoder`, adds `BitmapFrame.Create(image)` to its `Frames`, and calls `Save(fs)`. Only the encoder type differs: `PngBitmapEncoder` in one branch, `JpegBitmapEncoder` in the other. Anyone adding a third format, or changing how the frame is built, has to copy the same two lines again and keep every copy in step. Separately, `System.IO.Stream fs;` is declared near the top of the save logic and only assigned after the dialog returns. That makes the reader look back to find out what `fs` is.

I want the branch to pick only the encoder, held in a `BitmapEncoder` variable, with one shared `Frames.Add` and `Save(fs)` after it. `BitmapEncoder` is the common base of both encoders and lives in System.Windows.Media.Imaging, which the file already imports. I keep an if/else rather than a conditional expression. The two arms have different concrete types and would need a cast, and if/else matches how the rest of the file is written. I also declare the stream with `var fs = saveDlg.OpenFile();` at the point where it is opened, and drop the early declaration.

Behaviour stays the same. A FilterIndex of 0 or 1 still chooses PNG, and 2 chooses JPEG. For example, picking the "jpeg files" entry gives FilterIndex 2, which today and afterwards goes through the JpegBitmapEncoder and writes the same bytes. The initial FilterIndex of 0 still falls into the `<= 1` branch and gives PNG. The comment above the branch remains accurate, because the encoder still depends only on the filter and not on the typed extension. The cancelled-dialog return and the null-stream message box come before this code and are untouched. `fs.Close()` still runs only after a successful save.

A test would pin the mapping from FilterIndex to encoder: 0 and 1 give PNG output, 2 gives JPEG output. It would also check that the stream is written and closed in each case.

@@ -98,7 +98,6 @@
                 Chart.Model.IsLegendVisible = false;
             }
 
-            System.IO.Stream fs;
             var saveDlg = new SaveFileDialog();
             saveDlg.Filter = "png files (*.png)|*.png|jpeg files (*.jpeg)|*.jpeg";
             saveDlg.FilterIndex = 0;
@@ -109,7 +108,7 @@
                 return;
             }
 
-            fs = saveDlg.OpenFile();
+            var fs = saveDlg.OpenFile();
             if (fs == null)
             {
                 MessageBox.Show("Failed to open/create file");
@@ -119,18 +118,17 @@
             // FilterIndex is 1-based: index 1 (the png entry) and the initial 0 choose PNG, and
             // index 2 chooses JPEG. The encoder depends only on the filter, not on the typed file
             // extension.
+            BitmapEncoder encoder;
             if (saveDlg.FilterIndex <= 1)
             {
-                var encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(image));
-                encoder.Save(fs);
+                encoder = new PngBitmapEncoder();
             }
             else
             {
-                var encoder = new JpegBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(image));
-                encoder.Save(fs);
-            }
+                encoder = new JpegBitmapEncoder();
+            }
+            encoder.Frames.Add(BitmapFrame.Create(image));
+            encoder.Save(fs);
             fs.Close();
         }
 
